The from and to date fields on the events filter screen are handled by two nearly identical blocks of picker code. Storing a date and refreshing its label is spelled out separately on load, on pick and on clear, and the clear path writes the label text in its own way. A change to one field or path can easily miss the others, leaving a label that disagrees with the date that will be saved. Have the shared behaviour written once, with each field's own title, start day and label kept, and nothing different for the user.

The two date fields follow one pattern. A tap works out a start day, opens a DatePickerDialog on it, stores the picked date in _fromDate or _toDate and refreshes the matching label, and a second button clears the date. The code spells this out in full for each field, so the two click handlers differ only in the start day, the field, the label id and the title string.

The underlying rule is that a date and its label must move together. Nothing in the present code expresses that rule; it is repeated by hand in six spots: two when the saved filters are loaded, two when a date is picked and two when a date is cleared. Each spot assigns the field on one line and touches the label on the next. Dropping or mistyping the second line compiles cleanly and leaves the screen showing something other than what is held.

The clear handlers also go their own way. Loading and picking both refresh the label through UpdateDateText, which by its own comment already shows the localized 'all' text for a null date. Clearing skips it and writes GetString(Resource.String.str_all) straight into the TextView. The result is the same today, but the wording for an unset date is decided in more than one place, and a change to it in UpdateDateText alone would leave the clear buttons on the old text.

I want two small pieces. The first is a setter per date, SetFromDate and SetToDate, each taking a nullable DateTime, storing it and calling UpdateDateText for its label. The second is a single ShowDatePicker that takes a title id, a start day and an Action<DateTime?> to call with the outcome. A pick hands over args.Date and the clear button hands over null, so both go through the same setter and the special case for clearing disappears.

I considered one method that takes a flag for from or to and branches inside. That would only move the duplication into conditionals, and the two fields really do differ in their start day. A callback keeps the picker ignorant of which date it serves, and passing SetFromDate or SetToDate as a method group reads plainly at the call. A ref parameter is no use, because the assignment happens later, inside an event handler, and a lambda cannot capture one.

I keep the start day calculation in each click handler instead of moving it into the shared method. The from picker uses _fromDate ?? DateTime.Now, while the to picker falls back first to the day after the from date and only then to today. It also has to be evaluated at the moment of the tap, not when the handlers are attached, or the picker would open on a stale day after the first choice. Leaving the DateTime date line inside the lambda preserves that timing.

Take a from date of 15 March 2015 with the from label tapped. At present the dialog is built with 2015, 2 and 15, since the month is zero-based. With the shared method startDate is that same day and the arguments are again 2015, 2 and 15. If the user then picks 5 August 2015, the present handler stores it and the label reads 05-08-15; the new path calls SetFromDate with the same value and ends with the same field and the same text.

Now take the to field with no to date set and a from date of 31 December 2014. The start day is 1 January 2015, so the constructor receives 2015, 0 and 1 both before and after. Pressing the clear button there sets _toDate to null and shows the 'all' text. Under the new code onDateChanged(null) reaches SetToDate, which stores null and lets UpdateDateText choose the text, so the label is identical and _fromDate is still 31 December 2014.

Loading benefits from the same setters. The result of HelperFunctions.DateTimeFromString goes straight into SetFromDate or SetToDate, and a null result still ends up as 'all'. The order stays from first and to second, and each label is still refreshed right after its date is stored. I leave the signature of UpdateDateText alone, since it already does its job and the setters are a good place to pair each label id with its field.

The details of the dialog must survive the move. It keeps the same dialogTheme, the same str_clear caption on the second button and the same order of calls: construct, SetButton2, SetTitle, Show. The title still goes through SetTitle with a resource id, now supplied as titleId. The note about the zero-based month belongs beside the Month - 1 expression, so it moves with it, and the remarks about what clearing does move to the shared method and to SetToDate.

The comment above the two date fields should say that they are changed only through the setters, because that is the convention that stops the pairing from drifting apart again. The compiler does not enforce it within the class. Wrapping the fields in properties would have been another way, but a property whose setter looks up a view hides more than a method named for the action, and plain private methods match how the rest of these lines are written. The new members are all private, and the map type dialog only starts this screen by its type, so nothing changes for it.

A test should pin down the pairs of field and label. For each date, loading a stored value, picking one and clearing one should leave the label matching what Apply would save, and clearing one date must not touch the other. The start days deserve checks as well: an already chosen date reopens on itself, and an unset to date opens one day after the from date, including across a year end. These need a running activity, so they probably belong in a device test or a short manual pass through both pickers.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Both dates are null when unset; the label then shows the localized 'all' text, and null
-        /// is what gets saved.
+        /// is what gets saved. They are changed only through SetFromDate and SetToDate, which also
+        /// refresh the label.
         /// </summary>
         private DateTime? _fromDate;
         private DateTime? _toDate;
@@ -113,10 +114,25 @@
 
             // Dates are stored as strings, and UpdateDateText shows 'all' when the parsed result
             // is null.
-            _fromDate = HelperFunctions.DateTimeFromString(filters.EventFromDate);
+            SetFromDate(HelperFunctions.DateTimeFromString(filters.EventFromDate));
+            SetToDate(HelperFunctions.DateTimeFromString(filters.EventToDate));
+        }
+
+        /// <summary>
+        /// Stores the from date and refreshes its label; null unsets the date and shows 'all'.
+        /// </summary>
+        private void SetFromDate(DateTime? date)
+        {
+            _fromDate = date;
             UpdateDateText(FindViewById<TextView>(Resource.Id.filter_event_from_date), _fromDate);
-
-            _toDate = HelperFunctions.DateTimeFromString(filters.EventToDate);
+        }
+
+        /// <summary>
+        /// Stores the to date and refreshes its label; the from date is left as it is.
+        /// </summary>
+        private void SetToDate(DateTime? date)
+        {
+            _toDate = date;
             UpdateDateText(FindViewById<TextView>(Resource.Id.filter_event_to_date), _toDate);
         }
 
@@ -194,22 +210,7 @@
                 {
                     // The picker opens on the chosen from date, or on today when none is set.
                     DateTime date = _fromDate ?? DateTime.Now;
-                    // DatePickerDialog takes a zero-based month, which is why Month - 1 is passed;
-                    // picking a date stores it and refreshes the label.
-                    var dialog = new DatePickerDialog(this, dialogTheme, (o, eventArgs) =>
-                    {
-                        _fromDate = eventArgs.Date;
-                        UpdateDateText(FindViewById<TextView>(Resource.Id.filter_event_from_date), _fromDate);
-                    }, date.Year, date.Month - 1, date.Day);
-                    // The second button clears the from date back to null and shows 'all', so null
-                    // is what Apply saves.
-                    dialog.SetButton2(GetString(Resource.String.str_clear), (o, eventArgs) =>
-                    {
-                        _fromDate = null;
-                        FindViewById<TextView>(Resource.Id.filter_event_from_date).Text = GetString(Resource.String.str_all);
-                    });
-                    dialog.SetTitle(Resource.String.str_event_select_from_date);
-                    dialog.Show();
+                    ShowDatePicker(Resource.String.str_event_select_from_date, date, SetFromDate);
                 };
             }
 
@@ -221,19 +222,7 @@
                     // from date, else today; with only a from date set, the picker opens one day
                     // later.
                     DateTime date = _toDate ?? (_fromDate.HasValue ? _fromDate.Value.AddDays(1) : DateTime.Now);
-                    var dialog = new DatePickerDialog(this, dialogTheme, (o, eventArgs) =>
-                    {
-                        _toDate = eventArgs.Date;
-                        UpdateDateText(FindViewById<TextView>(Resource.Id.filter_event_to_date), _toDate);
-                    }, date.Year, date.Month - 1, date.Day);
-                    // Clearing resets only the to date and leaves the from date as it is.
-                    dialog.SetButton2(GetString(Resource.String.str_clear), (o, eventArgs) =>
-                    {
-                        _toDate = null;
-                        FindViewById<TextView>(Resource.Id.filter_event_to_date).Text = GetString(Resource.String.str_all);
-                    });
-                    dialog.SetTitle(Resource.String.str_event_select_to_date);
-                    dialog.Show();
+                    ShowDatePicker(Resource.String.str_event_select_to_date, date, SetToDate);
                 };
             }
         }
@@ -292,6 +281,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens a date picker on startDate. Picking a date hands it to onDateChanged, and the
+        /// clear button hands over null, so null is what Apply saves for a cleared date.
+        /// </summary>
+        private void ShowDatePicker(int titleId, DateTime startDate, Action<DateTime?> onDateChanged)
+        {
+            // DatePickerDialog takes a zero-based month, which is why Month - 1 is passed.
+            var dialog = new DatePickerDialog(this, dialogTheme, (sender, args) => onDateChanged(args.Date),
+                startDate.Year, startDate.Month - 1, startDate.Day);
+            dialog.SetButton2(GetString(Resource.String.str_clear), (sender, args) => onDateChanged(null));
+            dialog.SetTitle(titleId);
+            dialog.Show();
+        }
+
         private void UpdateCategoriesUi()
         {
             // With no kinds chosen, the count label is hidden instead of showing zero.
